Moving components into a store that already holds the same component overwrites that store's price with the price of the moved batch, so the stock value there becomes wrong. A move should leave the destination at the quantity-weighted average price of old and incoming stock.

StockMove subtracts the quantity from the source row and then calls StockAdd with obj.Price. When StockAdd finds an existing row for the store/component pair, it passes that price straight to the delta overload of StockUpdate. Because the price is positive, StockUpdate writes it into [Price]. If the destination store holds 10 pieces at 3 and 10 pieces at 5 are moved in, the row ends up as 20 pieces at 5. The value of the original 10 pieces silently rises from 30 to 50. The quantity is handled correctly. Only the price is replaced where it should be blended.

One fix is to average inside StockUpdate, but that overload only sees a delta, a price and an ID, and it is also used by StockSub. The row StockAdd has already read holds both the old Num and the old Price, so StockAdd is the natural place to compute a weighted price. Making averaging the default would change receipts and the document and log code that also calls StockAdd, and those callers may rely on the current overwrite. So I add an optional parameter to StockAdd that defaults to false, which keeps every existing call compiling and behaving as before. Only StockMove passes true.

Several edge cases need care. Averaging applies only when Price > 0, because otherwise StockUpdate does not touch the price at all. It also needs a non-null stored price and a positive old quantity. With negative stocks allowed, the old Num can be zero or below, and a weighted average of a negative quantity is meaningless, so in those cases the incoming price is used as today. I read Num and Price through Convert, because the column types coming back from OleDb may not match int and float exactly. When no destination row exists, the insert path is unchanged.

A test should move 10 at 5 into a store holding 10 at 3 and expect 20 at 4, where today it gives 20 at 5. It should check that a destination holding -2 simply receives the incoming price. It should also confirm that EventAdd still overwrites the price.

@@ -134,9 +134,10 @@
 
         /// <summary>
         /// If a row already exists for the store/component pair, Num is added to the first one
-        /// found. Otherwise a new row is inserted.
-        /// </summary>
-        public bool StockAdd(int StoreID, int CompID, int Num, float Price)
+        /// found. Otherwise a new row is inserted. With AveragePrice set, an existing row gets the
+        /// quantity-weighted average of its old price and Price instead of Price itself.
+        /// </summary>
+        public bool StockAdd(int StoreID, int CompID, int Num, float Price, bool AveragePrice = false)
         {
             string sql = "SELECT * FROM Stock WHERE [Store] = @Store AND [Comp] = @Comp";
 
@@ -152,7 +153,16 @@
             {
                 DataRow Row = ds.Tables[0].Rows[0];
                 int ID = (int)Row["ID"];
-                if (!StockUpdate(ID, true, Num, Price))
+                float NewPrice = Price;
+                if (AveragePrice && Price > 0 && Row["Price"] != DBNull.Value)
+                {
+                    // 10 pieces at 3 plus 10 pieces at 5 give 20 pieces at 4.
+                    int OldNum = Convert.ToInt32(Row["Num"]);
+                    float OldPrice = Convert.ToSingle(Row["Price"]);
+                    if (OldNum > 0 && OldNum + Num > 0)
+                        NewPrice = (OldNum * OldPrice + Num * Price) / (OldNum + Num);
+                }
+                if (!StockUpdate(ID, true, Num, NewPrice))
                     return false;
             }
             else
@@ -224,8 +234,8 @@
                 return false;
             }
 
-            // Puts it into the new store
-            if (!StockAdd(newStoreID, obj.ID, Num, obj.Price))
+            // Puts it into the new store, averaging the price with any stock already there
+            if (!StockAdd(newStoreID, obj.ID, Num, obj.Price, true))
             {
                 // Rolling back here also undoes the subtraction already made from the old store.
                 Transaction.Rollback();
